The console allows only one running instance, so any second launch hands its arguments to the window already open and exits. There is no way to ask for a second window on purpose, for example to keep two application lists or two query files side by side. Please add a `--new-instance` command-line switch, also accepted as `/new-instance` and in any letter case, that always opens an independent console. Such a console must not disturb the ordinary one: later launches without the switch should keep reaching the ordinary instance, even after the independent window has been opened or closed.

Today Main recognises one control argument, ElevatedRestartArg, and filters it out of the list. Everything else goes into arguments, and the condition `!AcquireInstance(elevatedRestart) && HandOff(arguments)` decides whether the process goes on. When another instance holds the lock and the hand-off succeeds, Main returns. That is the right default, but it leaves a user who really wants two windows with no way to say so.

The obvious step is to skip that condition when a switch is present, but doing only that would damage the ordinary instance. PublishMainWindowHandle writes the window handle into a shared map that a second launch uses to find its target, and the form calls it with its Handle and also with IntPtr.Zero. An independent console would therefore replace the ordinary window's handle with its own, and later wipe it with zero. After that, launches carrying a file would go to the wrong window or find no window at all.

The activation signal has the same problem. StartActivateListener opens a named EventWaitHandle in AutoReset mode, so a single Set releases a single waiter. With two consoles waiting on the same name, a plain second launch would bring up one of them unpredictably. So the independent console has to stay out of all three shared things: the lock, the event and the window map. I keep that decision in one static field, _separateInstance, which Main sets before anything else reads it, and both public methods return early when it is true. Their signatures stay the same, so the form's calls compile and need no knowledge of the switch.

I considered letting the independent console take the lock when nobody holds it. That would make its role depend on launch order: sometimes it would receive other launches' files and sometimes it would not. Never taking part is easier to explain. The consequence is that if only an independent console is open, the next plain launch starts an ordinary instance of its own instead of activating the independent one. I think that is what someone asking for a separate window expects, and the class summary now says that such an instance takes no part in the hand-off.

Take the arguments `--new-instance /App2` while an ordinary console is running. Under the present lines elevatedRestart is false, arguments holds both strings, AcquireInstance reports that the lock is taken, and once HandOff succeeds the process ends without a window. Under the new lines _separateInstance is true, arguments holds only `/App2`, and the condition stops at its first operand, so neither AcquireInstance nor HandOff runs and startup continues. With `/App2` alone, _separateInstance is false and the condition evaluates exactly as before.

The switch has to be removed from arguments, because the form would otherwise receive it as though it were user input. I match it in a small helper that accepts the double-dash and slash spellings and ignores case, since slash switches such as `/App2` are natural here and a near miss would silently fall back to the hand-off. A bare `new-instance` is not matched, because it could be a legitimate file name. ElevatedRestartArg keeps its exact comparison, as the program itself produces that one.

One interaction still needs checking. The elevated copy waits for the running instance to release the lock. If an independent console restarts itself elevated without passing the new switch along, the copy would probably wait on the ordinary instance's lock instead. When both switches are given, the new condition skips the wait, which suits a console that never held the lock. Two consoles also probably share saved settings, so the last one to write them may win; that deserves a look too.

A test should start an ordinary console, then one with the switch, and confirm that both windows exist. It should then close the independent one and launch again with no arguments and with a file, expecting the ordinary window to respond each time. It should also confirm that `/New-Instance` behaves the same way, and that the form never receives the switch among its arguments.

@@ -23,6 +23,8 @@
     /// Запуск консоли: один экземпляр на пользователя. Второй запуск передаёт свои аргументы (файл запроса,
     /// appX) первому через WM_COPYDATA или просто активирует его и завершается. Где это недоступно
     /// (не Windows), запускается обычный экземпляр.
+    /// С ключом --new-instance открывается отдельный экземпляр: он ничего не передаёт работающему
+    /// и сам не принимает аргументы и сигналы активации от последующих запусков.
     /// </summary>
     internal static class Program
     {
@@ -30,11 +32,14 @@
         private const string ActivateEventName = "TeltaRexConsole_Activate";
         private const string WindowMapName = "TeltaRexConsole_MainWindow";
         private const string ElevatedRestartArg = "--elevated-restart";
+        private const string NewInstanceArg = "--new-instance";
+        private const string NewInstanceSlashArg = "/new-instance";
         private const int WM_COPYDATA = 0x004A;
 
         private static Mutex _instanceMutex;
         private static MemoryMappedFile _windowMap;
         private static EventWaitHandle _activateEvent;
+        private static bool _separateInstance;
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
@@ -45,9 +50,14 @@
             // The elevated copy is started by the running instance just before it exits, so it
             // waits for that instance to release the lock instead of handing off to it.
             bool elevatedRestart = args.Contains(ElevatedRestartArg);
-            string[] arguments = args.Where(a => a != ElevatedRestartArg).ToArray();
-
-            if (!AcquireInstance(elevatedRestart) && HandOff(arguments))
+            // A separate instance never touches the lock, the activation event or the published
+            // window handle, so later launches still reach the ordinary instance.
+            _separateInstance = args.Any(IsNewInstanceArg);
+            string[] arguments = args
+                .Where(a => a != ElevatedRestartArg && !IsNewInstanceArg(a))
+                .ToArray();
+
+            if (!_separateInstance && !AcquireInstance(elevatedRestart) && HandOff(arguments))
                 return;
 
             foreach (var arg in arguments)
@@ -68,6 +78,15 @@
             };
             Application.Run(form);
             GC.KeepAlive(_instanceMutex);
+        }
+
+        /// <summary>
+        /// true, если аргумент - ключ запуска отдельного экземпляра (регистр не важен).
+        /// </summary>
+        private static bool IsNewInstanceArg(string arg)
+        {
+            return string.Equals(arg, NewInstanceArg, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, NewInstanceSlashArg, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -138,10 +157,13 @@
 
         /// <summary>
         /// Ждёт сигнала активации от второго экземпляра и разворачивает окно из трея.
+        /// Отдельный экземпляр сигнал не ждёт, иначе он перехватывал бы его у обычного.
         /// </summary>
         public static void StartActivateListener(fConsole_v2 form)
         {
             if (_activateEvent != null)
+                return;
+            if (_separateInstance)
                 return;
             try
             {
@@ -168,9 +190,12 @@
 
         /// <summary>
         /// Публикует дескриптор главного окна для второго экземпляра; IntPtr.Zero - окно закрыто.
+        /// Отдельный экземпляр ничего не публикует, чтобы не затереть дескриптор обычного.
         /// </summary>
         public static void PublishMainWindowHandle(IntPtr handle)
         {
+            if (_separateInstance)
+                return;
             try
             {
                 if (_windowMap == null)
